The drawing and forwarding tests barely cover a user who changes their mind. Nothing checks that a stroke made after a refresh is saved without the old ones, that leaving the canvas without saving uploads nothing, or that a department ticked, unticked and ticked again still receives the forward. The check on a forwarded drawing also accepts any annotation image path, not only the one just saved. Please cover these cases and tighten that check. The repeated steps for reaching the forward and drawing screens should live in one place, and every existing check must stay.

The drawing tests pin two simple stories: strokes that are drawn and saved, and strokes that are drawn, cleared by a refresh and saved as an empty image. The forward test pins a department that is ticked and then unticked. What is missing is the next step a real user takes after a correction: drawing again, giving up on the drawing, or ticking the department once more.

The refresh case is the clearest gap. Today the test draws 10,10 to 60,60 to 120,40, taps ic_refresh_white.png, saves, and requires every pixel to have alpha 0. A canvas that only blanks what it shows, and brings the old stroke back as soon as a new one starts, would pass that. So would a canvas that stops accepting strokes altogether after a refresh.

A second stroke after the refresh separates those cases. I draw the same first stroke, refresh, then draw 20,200 to 200,200 and save. The point 35,35 lies on the segment from 10,10 to 60,60, so it must have alpha 0; the point 100,200 lies on the second stroke, so its alpha must be above 0. A canvas that brings the old stroke back fails on the first point, and one that goes dead after a refresh fails on the second.

Abandoning the canvas needs its own case. I draw a stroke, send back instead of tapping Lưu, and expect the ButPheVanBanView screen with no image butphe_ entry on it. The screen alone is not enough, because an upload could happen without the page displaying it, so I also compare the number of annotation images on the server before and after.

Counting images means listing them, and at present the only listing sits inside NewestPng, which takes the last of the butphe_*.png files by write time. I pull that listing into a small helper that returns the files oldest first, and NewestPng takes the last one from it. The pattern and ordering stay as they are, so NewestPng still decodes the same file and still throws when there is none.

One edge in that listing matters for the abandon case. If the server creates its uploads folder only on the first upload, which still has to be checked, GetFiles on a missing directory throws. The helper therefore returns an empty array when the folder does not exist, and the count before drawing is then simply 0. I compare against the count taken at the start rather than against zero, so a server seeded with images would not break the test.

The forwarded drawing has a weaker check than it looks. The last annotation record must have an Image starting with /Uploads/butphe_, which proves that some annotation image went along, but not that it is the one just drawn. Suppose the newest upload is butphe_2.png and the record says /Uploads/butphe_1.png: the present assertion passes.

I keep that assertion and add one that the Image ends with a slash followed by the name of the newest annotation file. With the same values, /Uploads/butphe_1.png does not end with /butphe_2.png, so the mismatch fails, while /Uploads/butphe_2.png passes both. Comparing the end rather than the whole string leaves the prefix to the existing check. This assumes that the server stores the file under the same name it puts in the path, which the shared butphe_ prefix makes very probable.

For forwarding, the present test requires that no new step has PhongBanNhanID 3 and that some new step has 2. An implementation that remembers a department as excluded once it has been unticked would satisfy both. Ticking it a third time exposes that: taps one, two and three leave the department ticked, so a step with PhongBanNhanID 3 must appear.

In that new case I also require that no added step has PhongBanNhanID 2, since that department is never touched. As in the existing test, I count the steps before forwarding and skip that many, so seeded steps cannot satisfy or spoil either check. I use Contains rather than demanding exactly one step, because the server might create several steps for one department, and the number is not what this case is about.

The new forward case follows the taps the existing one uses: it opens Tham mưu/Xử lý, goes to Phòng ban, moves to Người dùng before tapping Lưu, then taps Chuyển and answers yes. The confirmation is probably asked because no annotation has been written, and this forward has none either, so the same answer should be needed. Staying on a known path keeps the third tap as the thing under test.

With three more cases, the opening steps would be copied six times. The long OpenAs call with its name and value pairs is already repeated word for word, followed each time by a tap on the send button. I move that pair into a helper, along with the remark that the last value is a bool and not a string, since that is easy to get wrong when copying.

Reaching the canvas gets a helper too, and it carries the check that the screen starts with == CanvesButPheView. At present only the upload test makes that check; the refresh test taps image pen and goes straight to drawing. With the check in the helper, every drawing test says plainly when the canvas did not open. A short helper for the draw command keeps each stroke down to its points, and the comment explaining those points stays beside the strokes in the upload test.

I considered folding the new situations into the existing tests, for instance by drawing again at the end of the refresh test. That would mix two saved images in one story, and a failure in the first half would hide the second. Separate tests on a fresh phone and server are slower, but each name then states the rule that broke. Only the tests change; if any of the new cases fails, it points at behaviour in the app that deserves its own fix.

@@ -23,8 +23,39 @@
         {
             // Picks the most recently written upload matching butphe_*.png, so it returns the
             // image saved by the latest tap on Lưu; Last throws if no such file exists yet.
-            var file = new DirectoryInfo(phone.Server.UploadsPath).GetFiles("butphe_*.png").OrderBy(f => f.LastWriteTimeUtc).Last();
+            var file = AnnotationFiles(phone).Last();
             return SKBitmap.Decode(file.FullName);
+        }
+
+        /// <summary>The annotation images the server holds, oldest first.</summary>
+        static FileInfo[] AnnotationFiles(AppDriver phone)
+        {
+            // The folder may not exist before the first upload; that counts as holding no image.
+            var uploads = new DirectoryInfo(phone.Server.UploadsPath);
+            return uploads.Exists
+                ? uploads.GetFiles("butphe_*.png").OrderBy(f => f.LastWriteTimeUtc).ToArray()
+                : new FileInfo[0];
+        }
+
+        /// <summary>Opens the document list as admin and taps send, which leads to the forward screen.</summary>
+        static void OpenForward(AppDriver phone)
+        {
+            // Parameters go as name/value pairs; the last value is a bool, not a string.
+            phone.OpenAs("admin", "/DanhSachVanBanView", "PhongBanID", "0", "nguoiXuLyID", "0", "trangThai", "QH", "LoaiVanBan", "VanBanDen", "isCheckClickTong", true);
+            phone.Do("tap " + phone.Find("[button] send"));
+        }
+
+        /// <summary>Goes from the forward screen to the drawing canvas.</summary>
+        static void OpenCanvas(AppDriver phone)
+        {
+            phone.Do("tap " + phone.Find("image pen"));
+            Assert.StartsWith("== CanvesButPheView", phone.Screen);
+        }
+
+        /// <summary>Draws one stroke through the given x,y points, separated by spaces.</summary>
+        static void Draw(AppDriver phone, string points)
+        {
+            phone.Do("draw " + phone.Find("[canvas]") + " " + points);
         }
 
         [Fact]
@@ -80,16 +111,12 @@
         public async Task DrawnAnnotationIsUploadedAndGoesWithTheForward()
         {
             await using var phone = await AppDriver.StartAsync();
-            // Parameters go as name/value pairs; the last value is a bool, not a string.
-            phone.OpenAs("admin", "/DanhSachVanBanView", "PhongBanID", "0", "nguoiXuLyID", "0", "trangThai", "QH", "LoaiVanBan", "VanBanDen", "isCheckClickTong", true);
-            phone.Do("tap " + phone.Find("[button] send"));
-
-            phone.Do("tap " + phone.Find("image pen"));
-            Assert.StartsWith("== CanvesButPheView", phone.Screen);
+            OpenForward(phone);
+            OpenCanvas(phone);
             // Each draw command is a stroke through the listed x,y points. This one runs 10,10 to
             // 60,60 to 120,40, and the next is a horizontal line at y=200.
-            phone.Do("draw " + phone.Find("[canvas]") + " 10,10 60,60 120,40");
-            phone.Do("draw " + phone.Find("[canvas]") + " 20,200 200,200");
+            Draw(phone, "10,10 60,60 120,40");
+            Draw(phone, "20,200 200,200");
             phone.Do("tap " + phone.Find("Lưu"));
 
             Assert.StartsWith("== ButPheVanBanView", phone.Screen);
@@ -116,16 +143,17 @@
             // The newest annotation record on the server must carry the uploaded image's /Uploads
             // path, which shows the drawing went with the forward.
             Assert.StartsWith("/Uploads/butphe_", phone.Server.ButPhe.Last().Image);
+            // The path must name the image just saved, not merely some annotation image.
+            Assert.EndsWith("/" + AnnotationFiles(phone).Last().Name, phone.Server.ButPhe.Last().Image);
         }
 
         [Fact]
         public async Task RefreshClearsTheStrokes()
         {
             await using var phone = await AppDriver.StartAsync();
-            phone.OpenAs("admin", "/DanhSachVanBanView", "PhongBanID", "0", "nguoiXuLyID", "0", "trangThai", "QH", "LoaiVanBan", "VanBanDen", "isCheckClickTong", true);
-            phone.Do("tap " + phone.Find("[button] send"));
-            phone.Do("tap " + phone.Find("image pen"));
-            phone.Do("draw " + phone.Find("[canvas]") + " 10,10 60,60 120,40");
+            OpenForward(phone);
+            OpenCanvas(phone);
+            Draw(phone, "10,10 60,60 120,40");
 
             // Refresh comes after a stroke and before saving, so the saved PNG must have every
             // pixel transparent.
@@ -137,11 +165,45 @@
         }
 
         [Fact]
+        public async Task StrokeDrawnAfterRefreshIsTheOnlyOneSaved()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            OpenForward(phone);
+            OpenCanvas(phone);
+            Draw(phone, "10,10 60,60 120,40");
+            phone.Do("tap " + phone.Find("ic_refresh_white.png"));
+            Draw(phone, "20,200 200,200");
+            phone.Do("tap " + phone.Find("Lưu"));
+
+            using (var png = NewestPng(phone))
+            {
+                // The point 35,35 lies on the cleared stroke and 100,200 on the one drawn after.
+                Assert.Equal(0, png.GetPixel(35, 35).Alpha);
+                Assert.True(png.GetPixel(100, 200).Alpha > 0);
+            }
+        }
+
+        [Fact]
+        public async Task LeavingTheCanvasWithoutSavingUploadsNothing()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            int files = AnnotationFiles(phone).Length;
+            OpenForward(phone);
+            OpenCanvas(phone);
+            Draw(phone, "10,10 60,60 120,40");
+            phone.Do("back");
+
+            // Neither the page nor the server may keep anything of the abandoned drawing.
+            Assert.StartsWith("== ButPheVanBanView", phone.Screen);
+            Assert.DoesNotContain("image butphe_", phone.Screen);
+            Assert.Equal(files, AnnotationFiles(phone).Length);
+        }
+
+        [Fact]
         public async Task ForwardLeavesOutADepartmentTickedThenUnticked()
         {
             await using var phone = await AppDriver.StartAsync();
-            phone.OpenAs("admin", "/DanhSachVanBanView", "PhongBanID", "0", "nguoiXuLyID", "0", "trangThai", "QH", "LoaiVanBan", "VanBanDen", "isCheckClickTong", true);
-            phone.Do("tap " + phone.Find("[button] send"));
+            OpenForward(phone);
             // Steps already on the server are counted so the assertions below look only at the
             // ones this forward adds, through Skip(steps).
             int steps = phone.Server.QuaTrinh.Count;
@@ -170,5 +232,27 @@
             Assert.DoesNotContain(phone.Server.QuaTrinh.Skip(steps), q => q.PhongBanNhanID == 3);
             Assert.Contains(phone.Server.QuaTrinh.Skip(steps), q => q.PhongBanNhanID == 2);
         }
+
+        [Fact]
+        public async Task ForwardKeepsADepartmentTickedAgainAfterUnticking()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            OpenForward(phone);
+            int steps = phone.Server.QuaTrinh.Count;
+
+            phone.Do("tap " + phone.Find("Tham mưu/Xử lý"));
+            phone.Do("tap " + phone.Find("Phòng ban"));
+            // Three taps tick, untick and tick again, so the department ends up ticked.
+            for (int i = 0; i < 3; i++)
+                phone.Do("tap " + phone.Find("[tap] Phòng Tài chính - Kế hoạch"));
+            phone.Do("tap " + phone.Find("Người dùng"));
+            phone.Do("tap " + phone.Find("Lưu"));
+            phone.Do("tap " + phone.Find("[button] Chuyển"));
+            phone.Do("yes");
+
+            // The department ticked again, ID 3, must get a new step; ID 2 was never ticked.
+            Assert.Contains(phone.Server.QuaTrinh.Skip(steps), q => q.PhongBanNhanID == 3);
+            Assert.DoesNotContain(phone.Server.QuaTrinh.Skip(steps), q => q.PhongBanNhanID == 2);
+        }
     }
 }
